Asking whether a player is a regular can hold up everyone else. While one `IsReg` call waits for base stats to load, every other call waits too, even for a player whose answer is already cached, and so does dropping a player from the cache or clearing it after a game type settings change. A slow load should delay only the callers that need the stats. An answer worked out while cached answers are being dropped must not linger afterwards as if it were fresh. Cached players, the marker's precedence and the results for a quiet cache stay as they are.

`IsReg` takes `_lockObject` before it looks in `_cache` and releases it only once an answer is stored. Between those two points it asks the color markers provider for a user-set marker and, when there is none, calls `WaitLoadingPlayers`, reads the base stats and tests them against the option. So the lock that protects a dictionary is also held across calls into two other components, one of which exists to wait.

The consequence is wider than one slow call. `RemoveFromCache` and `OnConfigGameTypesChanged` take the same lock, so they stall behind the load as well. Say alice is cached as true and bob is not cached, and stats are still loading. A call for bob enters the lock and waits. A call for alice then needs nothing but a dictionary read, yet under the present lines it sits at the lock until bob's load is done. With the lock released before the wait, alice's call gets true straight away and only bob's call waits.

There is also a worse possibility. `ColorMarkersProvider` calls `RemoveFromCache`, and `PlayersBaseStatsRepository` fetches the `RegHelper` too, probably for the same reason. If either does so while holding something that `GetMarkerSetByUser` or `WaitLoadingPlayers` needs, the two threads wait for each other for good. I have not confirmed that such an ordering occurs, but calling outward while holding this lock is what would make it possible, and not doing so removes this class's part in it.

The shape I want is therefore a short locked lookup, the decision with no lock held, and a short locked store. The decision itself keeps its order: a marker set by the user wins, otherwise the stats are tested, and missing stats still mean not a regular. Nothing about who counts as a regular needs to move.

Simply narrowing the lock would introduce a new fault, though. Today a removal cannot fall in the middle of a calculation, because it has to wait and then drops the entry just written. Take bob with a marker whose `IsReg` is true and stats that say false. A call reads the marker, the user clears it, and `RemoveFromCache` runs for bob. Under the present lines the removal lands after the store, so the next call gives false. With a naive split, the removal finds nothing to drop, the first call then stores true, and bob stays a regular until something else happens to drop him.

To close that gap I count invalidations. `IsReg` notes `_invalidations` in the same locked block as the failed lookup, and stores its answer only if the number is still the same. In bob's case the count goes from 0 to 1 during the calculation, so the call returns true, as it does today, but leaves nothing behind, and the next call works out false. The count has to rise in `RemoveFromCache` even when the player has no entry, since an answer still being worked out is precisely one that has no entry yet.

One count for the whole cache is coarser than tracking each player. Dropping carol while bob's answer is being worked out means bob's answer is not kept, and he is calculated again next time. That costs a repeated lookup and never a wrong answer. Per-player tracking would need a record of running calculations, with cleanup when one throws, and I do not think the saving justifies that. I also prefer not to retry inside the call: a steady run of removals could keep a caller looping, whereas returning the answer once is bounded and matches what a caller in that position gets now.

Two callers can now calculate the same uncached player at the same time, so the store has to look again before adding; otherwise the second `_cache.Add` would throw on a duplicate key. When an entry has appeared, I return that one instead of the caller's own. This also preserves the existing rule that an answer is reused for any `gameTypeOption`, because the key still ignores the option. The difference is that the first caller to store decides, not the first to enter the lock.

A few things need checking elsewhere. The marker lookup, `WaitLoadingPlayers` and `Get` are no longer serialized by this lock, so they must tolerate simultaneous callers; probably they already do, since other code can reach them without going through here. `GetColorMarkersProvider` can also be entered by two threads on first use, in which case each may resolve the provider and the last assignment is kept; that is harmless as long as both resolve the same instance. And `_cache` is a public field, so any code that removes entries from it directly would bypass the count and should go through `RemoveFromCache`. The field keeps its name and type, as does `_lockObject`.

Tests should pin down the concurrent behaviour with a load that can be held open: a cached player is answered while another call waits, and `RemoveFromCache` returns during that wait. A second case should remove the player in mid-calculation, change the marker or stats behind it, and check that the next call sees the new state. The same case with a settings change covers the clearing path. Finally, two simultaneous calls for one uncached player should both return without an exception and agree.

@@ -2,7 +2,8 @@
  * Decides whether a player is a regular and caches the answer per nickname and room. A user-set
  * color marker decides first; otherwise the player's base stats are tested against the game type's
  * fish/reg option. The cache is cleared entirely when game type settings change, and one player
- * can be dropped from it. Every cache access shown here happens under one lock.
+ * can be dropped from it. Every cache access shown here happens under one lock, but an answer is
+ * worked out outside it and kept only if nothing was dropped in the meantime.
  */
 using ZenreVex.Config;
 using ZenreVex.DataModel;
@@ -31,8 +32,10 @@
             bool reg;
             NicknameRoom nickRoom = nickname.ToNicknameRoom(room);
 
-            // The whole lookup, including waiting for base stats to load, runs under the lock, so
-            // concurrent callers block until it finishes.
+            long invalidations;
+
+            // Only the cache is touched under the lock. The answer is worked out outside it, so
+            // waiting for base stats to load blocks neither cached answers nor cache removals.
             lock (_lockObject)
             {
                 // The key ignores gameTypeOption, so the first answer for a player is reused for
@@ -40,21 +43,34 @@
                 if (_cache.TryGetValue(nickRoom, out reg))
                     return reg;
 
-                var marker = GetColorMarkersProvider().GetMarkerSetByUser(nickname.ToNicknameRoom(room));
+                invalidations = _invalidations;
+            }
 
-                if (marker != null)
-                {
-                    reg = marker.IsReg;
-                }
-                else
-                {
-                    _baseStatsRepository.WaitLoadingPlayers();
-                    var baseStats = _baseStatsRepository.Get(nickname, room);
-                    // A player with no loaded base stats counts as not a regular.
-                    reg = baseStats != null && gameTypeOption.FishRegOption.IsReg(baseStats);
-                }
+            var marker = GetColorMarkersProvider().GetMarkerSetByUser(nickRoom);
 
-                _cache.Add(nickRoom, reg);
+            if (marker != null)
+            {
+                reg = marker.IsReg;
+            }
+            else
+            {
+                _baseStatsRepository.WaitLoadingPlayers();
+                var baseStats = _baseStatsRepository.Get(nickname, room);
+                // A player with no loaded base stats counts as not a regular.
+                reg = baseStats != null && gameTypeOption.FishRegOption.IsReg(baseStats);
+            }
+
+            lock (_lockObject)
+            {
+                // Another caller may have stored an answer for this player first; that one is used.
+                bool stored;
+                if (_cache.TryGetValue(nickRoom, out stored))
+                    return stored;
+
+                // If anything was dropped while this answer was worked out, it may rest on an
+                // outdated marker, stats or settings, so it is returned but not kept.
+                if (invalidations == _invalidations)
+                    _cache.Add(nickRoom, reg);
 
                 return reg;
             }
@@ -66,6 +82,8 @@
         {
             lock (_lockObject)
             {
+                // Counted even if the player has no entry: an answer may be being worked out now.
+                _invalidations++;
                 _cache.RemoveIfExists(player);
             }
         }
@@ -75,6 +93,7 @@
         {
             lock (_lockObject)
             {
+                _invalidations++;
                 _cache.Clear();
             }
         }
@@ -83,12 +102,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private IColorMarkersProvider GetColorMarkersProvider()
         {
-            // Resolved on first use and kept afterwards.
+            // Resolved on first use and kept afterwards. Runs outside the lock, so callers racing
+            // on first use may each resolve it; the last assignment is kept.
             return _colorMarkersProvider ?? (_colorMarkersProvider = Workflow.Get<IColorMarkersProvider>());
         }
 
         private PlayersBaseStatsRepository _baseStatsRepository;
         public Dictionary<NicknameRoom, bool> _cache;
         public object _lockObject;
+        // Number of times answers were dropped from the cache; read and changed under the lock.
+        private long _invalidations;
     }
 }
